A ticket screen can show stale values. Changing the promised date, the selected appointment ID or type, or the appointment list on a displayed ticket announces nothing, so the year and date texts, the appointment type text, the chosen appointment and the primary/helper icon keep their old values. Switching the work-order type does not announce the chosen appointment either, and writing the lowercase priority property skips the Priority notification. Bound views should follow all of these changes, including appointments added to or removed from a new ticket's own list. Existing property names and types must stay usable.

Ticket is a BindableObject, so a view bound to it re-reads a property only when that property's name is announced through OnPropertyChanged. WorkOrderType and Priority already do this in their setters. PromisedDate, UserAppointmentId, UserAppointmentType and UserAppointments are plain auto-properties, and assigning them announces nothing at all.

That matters more here than for an ordinary stored field, because other properties are worked out from these four. YearText and DateText come from PromisedDate, and the comment above them already admits that bound views do not refresh them on their own. UserAppointment is worked out from the appointment ID, the appointment type, the list and the work-order type. None of these computed properties has a setter, so the only place to announce them is in the setters of the values they depend on.

Take a displayed ticket whose PromisedDate moves from 5 March 2024 to 9 January 2025. Under the present lines the value is stored and no notification goes out, so labels bound to YearText and DateText keep showing the March date until something else forces a rebind. With the new setter the same assignment announces PromisedDate, YearText and DateText in that order. The field is stored first, so any handler that reads back during the notification sees the January date.

The appointment choice has several inputs. For anything but an Estimate, UserAppointment is the first item whose ID equals UserAppointmentId and whose AppointmentType equals UserAppointmentType; an Estimate simply takes the first item. So the ID setter has to announce UserAppointment, and the type setter has to announce both UserAppointmentTypeText and UserAppointment. The WorkOrderType setter needs it too: today it announces only its own name, even though moving to or from Estimate switches the selection rule.

A concrete case: a ticket is of type WorkOrder, holds appointments A and B in that order, and its ID and type select B. UserAppointment returns B. Setting WorkOrderType to Estimate makes the getter return A, yet under the present lines a view bound through UserAppointment is never told and goes on showing B. With the extra notification it re-reads the property and gets A.

The list needs a little more than a notifying setter. The constructor fills UserAppointments with a List, and callers can add to that list through the property without ever assigning it. A setter alone would miss this. I therefore have the constructor create an ObservableCollection, and the setter listens to CollectionChanged on whatever list it holds, provided that list implements INotifyCollectionChanged. Adding a matching appointment to a new ticket's list then announces VisblePrimaryOrHelperEyeIcon and UserAppointment, where today it announces nothing.

I considered changing the declared type of the property to ObservableCollection, which would make the guarantee uniform. That would stop every assignment of a plain List from compiling, so the property stays IList. A caller that assigns a List still gets exactly that list back, and the assignment itself is announced; only later additions to that plain list go unreported. The comment on the property says so, which is more honest than copying the caller's list into a new collection and silently breaking the shared reference.

Listening to a list brings a duty to stop listening. If the old list were still attached after a replacement, changes to it would announce values that no longer depend on it, and it would keep a reference to the ticket. The setter detaches from the previous list before storing the new one. Assigning the same list twice detaches and attaches again, so there is still one handler. Assigning null leaves nothing attached, and UserAppointment then returns null because its getter already uses the null-conditional operator.

Two tickets may be given the same observable list. Each attaches its own handler, so both are told about a change, which is right. The cost is that the list holds a reference to both tickets for as long as it lives. I accept that, since an appointment list probably has the same lifetime as the ticket it belongs to.

Priority has a different gap with the same effect. The lowercase priority is a public auto-property that doubles as the backing store, so writing it changes what Priority returns while skipping the notification. I cannot drop the name safely, because other code may rely on it. Instead a private field holds the value, and priority reads and writes through Priority. Both names always return the same object, as they do now, and both are announced on a write through either, so a binding on the lowercase name is covered as well.

I keep the convention of the existing setters, which announce on every assignment without comparing old and new values. An equality check would save a few redundant refreshes, but it would make the new setters behave differently from WorkOrderType and Priority beside them. The names stay as string literals for the same reason. Code that handles PropertyChanged on a ticket will see more events than before, which is the purpose of the change.

Changing the ID and then the type on a live ticket passes through a moment when the pair may match no appointment. UserAppointment is then announced once with a null result and again with the final one. The getter already returns null for a mismatched pair, so bindings see no new kind of value, only a brief extra refresh. Holding notifications back until both are set would need a new way of selecting an appointment that callers would have to adopt, and that is more than the problem asks for.

Ordinary use of the properties is unaffected. The materials screen copies PromisedDate out of a ticket, and another view model assigns a fresh Priority; reads and assignments like these compile and return the same values. One thing still has to be checked: code that casts the constructor's list back to List would now fail, although the declared IList gives no reason to do that. A view bound directly to UserAppointments also starts to follow additions to that default list. The header comment and the two property comments that describe the old gaps need rewording so they stay true.

Tests should record the names raised by PropertyChanged. They should pin the three names for PromisedDate, UserAppointment being raised by the ID, the type and the work-order type, and Priority being raised by a write to priority. For the list, they should cover an addition to the constructor's list, an assignment of a plain List, and a replacement after which changes to the old collection raise nothing on the ticket. A null assignment followed by reading UserAppointment completes the set.

@@ -1,13 +1,16 @@
 /*
  * Models a work ticket with its customer, schedule, payment and appointment data for binding in
  * views. The constructor creates each nested object so bindings into them start non-null. A few
- * properties notify on change, including customer name, status, work-order type, priority and
- * internal note. Display values are computed on each read, such as the date texts, appointment
- * type text and chosen appointment. UserAppointment chooses its record differently depending on
- * WorkOrderType, so that type should be set before it is read.
+ * properties notify on change, including customer name, status, work-order type, priority,
+ * internal note, promised date and the appointment properties. Display values are computed on each
+ * read, such as the date texts, appointment type text and chosen appointment, and are announced
+ * again when a ticket property they are computed from is set. UserAppointment chooses its record
+ * differently depending on WorkOrderType, so that type should be set before it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FSMobileApp.Models.Estimate;
 using Xamarin.Forms;
@@ -21,6 +24,11 @@
         private FormattedString ticketNumberWithStatus;
         private string workOrderStatus;
         private string internalNote;
+        private DateTime promisedDate;
+        private Priority currentPriority;
+        private Guid userAppointmentId;
+        private string userAppointmentType;
+        private IList<UserAppointment> userAppointments;
         /// <summary>
         /// Defaults to WorkOrder, so unless set otherwise UserAppointment matches by both ID and
         /// type.
@@ -43,7 +51,7 @@
             Priority = new Priority();
             ServiceType = new ServiceType();
             Customer = new Customer();
-            UserAppointments = new List<UserAppointment>();
+            UserAppointments = new ObservableCollection<UserAppointment>();
         }
         #region Properties
         public Guid ID { get; set; }
@@ -52,7 +60,17 @@
         public string DispatchComment { get; set; }
 
         public string Issue { get; set; }
-        public DateTime PromisedDate { get; set; }
+        public DateTime PromisedDate
+        {
+            get { return promisedDate; }
+            set
+            {
+                promisedDate = value;
+                OnPropertyChanged("PromisedDate");
+                OnPropertyChanged("YearText");
+                OnPropertyChanged("DateText");
+            }
+        }
 
         public DateTime DispatchedStartDate { get; set; }
 
@@ -98,6 +116,8 @@
             {
                 type = value;
                 OnPropertyChanged("WorkOrderType");
+                // Estimates choose their appointment by a different rule, so the choice may change.
+                OnPropertyChanged("UserAppointment");
             }
         }
         public Guid? StatusID { get; set; }
@@ -110,23 +130,28 @@
         public Payment Payment { get; set; }
         public Discount Discount { get; set; }
         /// <summary>
-        /// Backing store for Priority, exposed publicly. Writing this property directly skips the
-        /// Priority change notification.
-        /// </summary>
-        public Priority priority { get; set; }
+        /// Second public name for Priority. Reads and writes go through Priority, so writing this
+        /// property raises the same change notifications.
+        /// </summary>
+        public Priority priority
+        {
+            get { return Priority; }
+            set { Priority = value; }
+        }
         public Priority Priority
         {
-            get { return priority; }
-            set
-            {
-                priority = value;
+            get { return currentPriority; }
+            set
+            {
+                currentPriority = value;
                 OnPropertyChanged("Priority");
+                OnPropertyChanged("priority");
             }
         }
         public ServiceType ServiceType { get; set; }
         /// <summary>
-        /// Computed from PromisedDate on each read. Setting PromisedDate raises no notification, so
-        /// bound views do not refresh these on their own.
+        /// Computed from PromisedDate on each read. Setting PromisedDate also announces YearText and
+        /// DateText, so bound views refresh along with it.
         /// </summary>
         public string YearText
         {
@@ -140,8 +165,31 @@
         }
         public Customer Customer { get; set; }
 
-        public Guid UserAppointmentId { get; set; }
-        public string UserAppointmentType { get; set; }
+        /// <summary>
+        /// Together with UserAppointmentType, selects UserAppointment on non-Estimate tickets, so
+        /// setting either of them announces UserAppointment as well.
+        /// </summary>
+        public Guid UserAppointmentId
+        {
+            get { return userAppointmentId; }
+            set
+            {
+                userAppointmentId = value;
+                OnPropertyChanged("UserAppointmentId");
+                OnPropertyChanged("UserAppointment");
+            }
+        }
+        public string UserAppointmentType
+        {
+            get { return userAppointmentType; }
+            set
+            {
+                userAppointmentType = value;
+                OnPropertyChanged("UserAppointmentType");
+                OnPropertyChanged("UserAppointmentTypeText");
+                OnPropertyChanged("UserAppointment");
+            }
+        }
         public string UserAppointmentTypeText
         {
             get
@@ -165,7 +213,34 @@
                 return WorkOrderType != WorkOrderType.Estimate ? UserAppointments?.FirstOrDefault(x => x.ID == UserAppointmentId && x.AppointmentType == UserAppointmentType) : UserAppointments?.FirstOrDefault();
             }
         }
-        public IList<UserAppointment> UserAppointments { get; set; }
+        /// <summary>
+        /// Assigning a list announces the values computed from it. The list made by the constructor,
+        /// and any other that reports its own changes, also announces them as items are added or
+        /// removed; a plain List does not. Changes inside a single appointment are not tracked.
+        /// </summary>
+        public IList<UserAppointment> UserAppointments
+        {
+            get { return userAppointments; }
+            set
+            {
+                var previous = userAppointments as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnUserAppointmentsChanged;
+                }
+
+                userAppointments = value;
+
+                var current = userAppointments as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnUserAppointmentsChanged;
+                }
+
+                OnPropertyChanged("UserAppointments");
+                NotifyAppointmentListValues();
+            }
+        }
         public string EstimateNo { get; set; }
         public string Description { get; set; }
         public Guid? OriginWorkTicketID { get; set; }
@@ -194,5 +269,21 @@
         public decimal Total { get; set; }
         public List<EstimateOption> Options { get; set; }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Announces the display values that are computed from the appointment list.
+        /// </summary>
+        private void NotifyAppointmentListValues()
+        {
+            OnPropertyChanged("VisblePrimaryOrHelperEyeIcon");
+            OnPropertyChanged("UserAppointment");
+        }
+
+        private void OnUserAppointmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAppointmentListValues();
+        }
+        #endregion
     }
 }
